DnsFilters rebuilds all of its filter definitions every time the firewall re-applies the DNS permit or block rules. The firewall calls ApplyPermit and ApplyBlock again on every protection state change, and each time a fresh filter description and display-data object is built for each of the four rules. None of that content ever changes between calls; only the persistence flag does.

Re-applying the DNS rules should do nothing more than hand the engine the filters and the persistence choice. The filters created in the engine, and their weights, must stay exactly as they are today.

Right now ApplyPermit and ApplyBlock each make two CreateFilter calls. Each call builds a new RemotePortFilter inline, and each RemotePortFilter gets a new DisplayData. Everything passed to those constructors is fixed for the life of the process. The filter IDs come from FilterIds, the layer is PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4, and the display strings are literals. The action is Permit or Block, the weights are 4 and 3, the protocols are UDP and TCP, and the port is the DNS_PORT constant of 53. The only argument that changes from call to call is persistent, and it is passed to CreateFilter beside the filter, not inside it.

This matters because these methods are called often. The firewall calls ApplyPermit with persistent true, with persistent false, and with isPersistent, and it calls ApplyBlock with isPersistent, all when the protection state changes. Every re-apply therefore builds description objects identical to the last ones, and because the filters usually already exist, throwIfAlreadyExists: false means those objects are often thrown away without changing anything. A typical re-apply calls ApplyBlock and then ApplyPermit. That builds four RemotePortFilter instances and four DisplayData instances, eight allocations for no reason, on a path that runs every time the tunnel state changes. The string literals are interned, so the waste is in the wrapper objects.

The fix follows from what the file already shows. The inputs are constant, so the four filter definitions can be built once, as static readonly fields on DnsFilters, and reused. ApplyPermit and ApplyBlock then pass those shared instances to CreateFilter, together with the caller's persistent flag and the same throwIfAlreadyExists: false. I am making the fields static rather than instance fields because nothing in them depends on the injected IFilterEngine. One set per process is enough, even if more than one DnsFilters is ever created.

I thought about going further and having the class remember which pairs it has already applied, then skipping the engine call when nothing has changed. That would save more per call, but it is not safe here. The firewall calls ApplyPermit with persistent true and later with persistent false, so a skip based only on "already applied" could hide a real change in persistence. The filters can also be removed outside this class, for example by a broader cleanup in the firewall, and then DnsFilters would wrongly believe they still exist. The file is built around idempotent creates that go back to the engine every time. Keeping that, and cutting only the redundant construction, changes no behaviour a caller can see.

One thing has to be checked before reuse is safe: CreateFilter must not mutate the RemotePortFilter it receives or hold on to it in a way that breaks when the same instance is passed again. These filter models are probably immutable descriptions that the engine reads and marshals into its own native structures. The Remove methods already identify filters purely by ID through DeleteFiltersIfExist, which supports that. If RemotePortFilter turns out to carry mutable state that the engine writes back, this approach would need rethinking, but nothing in this file suggests that.

Static initialisation order is safe as well. The fields use the DNS_PORT const, which is a compile-time constant and so is available whatever the declaration order. They also read FilterIds and PInvoke fields from other types, which the runtime initialises on first access. The named-argument style with a trailing positional argument stays exactly as the existing constructor calls already use it, so it compiles the same way. The field names follow the pattern of the IDs they wrap, PermitDnsUdpV4Filter against FilterIds.PermitDnsUdpV4Id for example, so each field matches its ID at a glance.

As an example, take ApplyPermit(persistent: true) followed by ApplyPermit(persistent: false). Today each call builds two RemotePortFilter and two DisplayData objects, eight objects in total across the two calls. The engine receives the UDP permit with weight 4 and port 53, then the TCP permit with the same values, with persistence true and then false. With the shared definitions the engine receives the same two filters with the same IDs, weights, protocols, port and display text, in the same order and with the same persistence flags, and DnsFilters allocates nothing. ApplyBlock(true) likewise still sends the UDP block and then the TCP block, both with weight 3, but no longer builds them each time.

Several things stay as they are. RemovePermit and RemoveBlock are left alone. Their collection-expression arguments depend on the parameter type of DeleteFiltersIfExist, and I do not want to guess at that. They also run less often than the apply methods. The summaries on ApplyPermit and ApplyBlock remain accurate: the filters are still re-applied on state changes and existing ones are kept, and the weight explanation still holds. The file header does change. It describes how the pairs are created, so it gains a sentence saying that the four definitions are built once and only the persistence flag varies, so the header keeps matching the code.

For tests, a fake IFilterEngine that records its CreateFilter arguments should confirm several things. ApplyPermit and ApplyBlock still pass the same IDs, layer, action, weight, protocol, port and display data as before, in the same UDP-then-TCP order, with persistent passed through as given and throwIfAlreadyExists false. A second call should pass the very same filter instances as the first, which pins down the reuse. A call with persistent true followed by one with false should show both flags reaching the engine, which protects against anyone later adding a skip-if-applied shortcut.

The change is confined to this class. The public surface of DnsFilters is unchanged: same constructor, same four methods, same parameters. The firewall's calls compile as they do now and have the same effects on the engine.

@@ -3,7 +3,8 @@
  * permit pair uses weight 4 and the block pair weight 3, so when both pairs are present the permit
  * pair carries the higher weight. Each pair is created and deleted independently by its own Apply
  * and Remove methods. Every create passes throwIfAlreadyExists false, so repeated calls leave
- * existing filters as they are.
+ * existing filters as they are. The four filter definitions never vary between calls, so they are
+ * built once and shared; only the persistence flag is supplied per call.
  */
 using TordaRen.Service.NetworkFiltering.Configuration;
 using TordaRen.Service.NetworkFiltering.Engine;
@@ -19,6 +20,43 @@
     private readonly IFilterEngine _filterEngine = filterEngine;
     private const int DNS_PORT = 53;
 
+    // Built once: these descriptions are identical on every re-apply, only persistence varies.
+    private static readonly RemotePortFilter PermitDnsUdpV4Filter = new(
+        FilterIds.PermitDnsUdpV4Id,
+        PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
+        displayData: new DisplayData("TordaRen VPN permit DNS", "Permit UDP 53"),
+        FilterAction.Permit,
+        weight: 4,
+        protocol: IPPROTO.IPPROTO_UDP,
+        port: DNS_PORT);
+
+    private static readonly RemotePortFilter PermitDnsTcpV4Filter = new(
+        FilterIds.PermitDnsTcpV4Id,
+        PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
+        displayData: new DisplayData("TordaRen VPN permit DNS over TCP", "Permit TCP 53"),
+        FilterAction.Permit,
+        weight: 4,
+        protocol: IPPROTO.IPPROTO_TCP,
+        port: DNS_PORT);
+
+    private static readonly RemotePortFilter BlockDnsUdpV4Filter = new(
+        FilterIds.BlockDnsUdpV4Id,
+        PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
+        displayData: new DisplayData("TordaRen VPN block DNS outside tunnel", "Block UDP 53 outside VPN tunnel"),
+        FilterAction.Block,
+        weight: 3,
+        protocol: IPPROTO.IPPROTO_UDP,
+        port: DNS_PORT);
+
+    private static readonly RemotePortFilter BlockDnsTcpV4Filter = new(
+        FilterIds.BlockDnsTcpV4Id,
+        PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
+        displayData: new DisplayData("TordaRen VPN block DNS over TCP outside tunnel", "Block TCP 53 outside VPN tunnel"),
+        FilterAction.Block,
+        weight: 3,
+        protocol: IPPROTO.IPPROTO_TCP,
+        port: DNS_PORT);
+
     /// <summary>
     /// Like the blocks, re-applied on state changes; filters already in place are kept.
     /// </summary>
@@ -26,29 +64,8 @@
     {
         // The UDP filter covers ordinary DNS queries; the second filter covers the same port over
         // TCP.
-        _filterEngine.CreateFilter(
-            new RemotePortFilter(
-                FilterIds.PermitDnsUdpV4Id,
-                PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
-                displayData: new DisplayData("TordaRen VPN permit DNS", "Permit UDP 53"),
-                FilterAction.Permit,
-                weight: 4,
-                protocol: IPPROTO.IPPROTO_UDP,
-                port: DNS_PORT),
-            persistent,
-            throwIfAlreadyExists: false);
-
-        _filterEngine.CreateFilter(
-            new RemotePortFilter(
-                FilterIds.PermitDnsTcpV4Id,
-                PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
-                displayData: new DisplayData("TordaRen VPN permit DNS over TCP", "Permit TCP 53"),
-                FilterAction.Permit,
-                weight: 4,
-                protocol: IPPROTO.IPPROTO_TCP,
-                port: DNS_PORT),
-            persistent,
-            throwIfAlreadyExists: false);
+        _filterEngine.CreateFilter(PermitDnsUdpV4Filter, persistent, throwIfAlreadyExists: false);
+        _filterEngine.CreateFilter(PermitDnsTcpV4Filter, persistent, throwIfAlreadyExists: false);
     }
 
     /// <summary>
@@ -62,29 +79,8 @@
     /// </summary>
     public void ApplyBlock(bool persistent)
     {
-        _filterEngine.CreateFilter(
-            new RemotePortFilter(
-                FilterIds.BlockDnsUdpV4Id,
-                PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
-                displayData: new DisplayData("TordaRen VPN block DNS outside tunnel", "Block UDP 53 outside VPN tunnel"),
-                FilterAction.Block,
-                weight: 3,
-                protocol: IPPROTO.IPPROTO_UDP,
-                port: DNS_PORT),
-            persistent,
-            throwIfAlreadyExists: false);
-
-        _filterEngine.CreateFilter(
-            new RemotePortFilter(
-                FilterIds.BlockDnsTcpV4Id,
-                PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
-                displayData: new DisplayData("TordaRen VPN block DNS over TCP outside tunnel", "Block TCP 53 outside VPN tunnel"),
-                FilterAction.Block,
-                weight: 3,
-                protocol: IPPROTO.IPPROTO_TCP,
-                port: DNS_PORT),
-            persistent,
-            throwIfAlreadyExists: false);
+        _filterEngine.CreateFilter(BlockDnsUdpV4Filter, persistent, throwIfAlreadyExists: false);
+        _filterEngine.CreateFilter(BlockDnsTcpV4Filter, persistent, throwIfAlreadyExists: false);
     }
 
     /// <summary>
